Every signed-in test runs as the same fixed user, so nothing shows that the own id and name really come from the login that was given. A second session under a new login might also keep the old id. Tests should be able to sign in as another user and check both cases.

The sign-in helper always starts on "host:5000" and logs in as "alice", then clears Events. The only check of the own id and name, Own_id_and_name, uses that helper. It expects "alice@host" and "alice". A wrapper that returned a value stuck at the first user, or one that mixed up the login with some other field that happens to read "alice", would still pass. The class comment states the rule that a user id is the login plus "@" plus the server. Only one login is ever tried, though, so that rule is barely exercised.

I want the helper to take the login as an optional parameter that defaults to "alice". The iOS test class calls StartSignedIn() with no arguments, and all the tests in this class do the same, so a default keeps every existing call compiling and behaving exactly as today. A second helper, or copying the Start and LoginAs lines into a new test, would duplicate the setup that the helper exists to share. The helper's summary mentions alice as the user, so I reword it to describe alice as the default login.

The new test signs in as "dave" and expects GetMyId to give "dave@host" and GetMyName to give "dave". Today the helper can only produce "alice@host" and "alice" for those calls. The test then logs out and signs in again with LoginAs as "erin" on the same started SDK. It expects GetMyId to give "erin@host" and a "Login True erin@host" line in Events. That line is the same form Sign_in_and_out shows for alice, and it pins down that the id is rebuilt for each session and not cached from the first one. Events is not cleared between the logout and the second login, so the extra Logout and StateChanged lines would be there too. That is why I check with Contains and not a whole sequence. This matches how Scheduled_sign_in_connects_signs_in_and_calls handles an uncleared log.

Dispose still stops the SDK afterwards, because the test leaves it started. No other test changes, and no check is loosened.

@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// "host:5000" connects to server "host" on port 5000, so alice signs in as alice@host.
-        /// Events is then cleared, so a test sees only what happens after sign-in.
-        /// </summary>
-        protected void StartSignedIn()
+        /// "host:5000" connects to server "host" on port 5000, so the login, alice by default,
+        /// signs in as alice@host. Events is then cleared, so a test sees only what happens after
+        /// sign-in.
+        /// </summary>
+        protected void StartSignedIn(string login = "alice")
         {
             Sdk.Start("host:5000");
-            Assert.True(Sdk.LoginAs("alice", "secret", false, false));
+            Assert.True(Sdk.LoginAs(login, "secret", false, false));
             Events.Clear();
         }
 
@@ -204,6 +205,21 @@
             StartSignedIn();
             Assert.Equal("alice@host", Sdk.GetMyId());
             Assert.Equal("alice", Sdk.GetMyName());
+        }
+
+        [Fact]
+        public void Own_id_and_name_follow_each_login()
+        {
+            StartSignedIn("dave");
+            Assert.Equal("dave@host", Sdk.GetMyId());
+            Assert.Equal("dave", Sdk.GetMyName());
+            // A second session under another login must replace the id, not keep the first one.
+            // Events still holds the Logout lines, so the check uses Contains.
+            Assert.True(Sdk.Logout());
+            Assert.True(Sdk.LoginAs("erin", "secret", false, false));
+            Assert.Equal("erin@host", Sdk.GetMyId());
+            Assert.Equal("erin", Sdk.GetMyName());
+            Assert.Contains("Login True erin@host", Events);
         }
 
         [Fact]
